Binding failures in the setup screen leave no trace behind. When a bind times out, the poll replaces whatever state the CP last reported with a plain BOOT/Failed. An abort, or a second bind, makes an earlier poll go quiet. A second StartBinding is silently dropped, and an exception on the poll thread disappears with the task. A receiver that binds at a different frame rate than requested, or an out-of-range picker index, also goes unnoticed. The binding flow should log what it requested, what the CP answered and why it gave up, without changing what the callbacks receive.

The view model drives a fairly delicate flow. StartBinding takes the lock on `_cp`, stores the callback, asks the CP to bind at `PreferredFrameRate` and starts `PollBindingStatus` on the pool. The poll checks `GetBindStatus` every `_CHECK_INTERVAL` for `_MAX_BINDING_TIME/_CHECK_INTERVAL` rounds. It stops early when the state is `RFSTATE_BOUND` or when the stored callback is no longer the one it was given. Afterwards it folds every non-bound outcome into `RFSTATE_BOOT` with `BindType.Failed`. Nothing in this path writes a single line anywhere, so when a user says "binding doesn't work" the code offers no way to tell which of several very different things happened.

The biggest loss of information is that fold. If the receiver never answers, the poll runs all 20 checks (10000 / 500) and the caller gets BOOT/Failed. The last real state and type the CP reported are overwritten and gone. The same result also comes out of a poll that broke out early because it was superseded, although in that case the final lock returns without calling anyone. So I want a trace line per check with the state and type the CP returned. I also want a warning, when the poll gives up, that records how many checks ran and what the CP last said. For example, a receiver that stays in some non-bound state for the whole window produces, under the present lines, only BOOT/Failed delivered to the callback. Under the new lines it also produces a start trace, 20 check trace lines, one warning of the form "Binding not bound after 20 of 20 check(s); last state …, type …; treating as Failed" and a trace of the reported result. The callback still receives BOOT/Failed.

To tell a superseded poll apart from a timed-out one, I track two locals in the poll: a `checks` counter set to `i + 1` on each round, and a `superseded` flag. The flag is computed inside the existing lock from the same `ReferenceEquals(_bindingCompleteCallback, callback)` test the break already uses. The break condition becomes `bindState == RFSTATE_BOUND || superseded`. That is the same condition, just named, and since `ReferenceEquals` has no side effects, evaluating it even when the state is already bound changes nothing. The "treating as Failed" warning is only raised when the poll was not superseded, so an abort does not show up as a spurious failure. An abort can still land after a full timeout but before the final lock. In that case both the warning and the "superseded" trace appear, and that is an accurate picture of the timing.

The final lock already returns silently when the callback has changed. I expand that one-line `if` into a block that logs that the poll was superseded after N checks and that its outcome was not reported, then returns exactly as before. Before `callback(bindState, type)` I add a trace of what is being reported. The comment above the final lock still holds as written.

Nack is the other silent case. A Nack can only reach the save test with the state bound, because any non-bound state has already been rewritten to Failed. Today it just skips the save. An `else if (type == BindType.Nack)` branch that logs a warning makes it visible without touching the save condition. Failed gets no extra line there, since the timeout warning already covers it.

StartBinding has two gaps. A second call while `_currentBindingTask` is non-null is ignored, callback and all, which the comment admits. If the first poll faulted, for instance because `GetBindStatus` threw, `ClearBindingTasks` is never reached. `_currentBindingTask` then stays set and every later StartBinding is ignored until AbortBinding clears it. Right now there is no sign of either. I add an `else` branch that warns that the call was ignored because a poll is already running. I also attach an `OnlyOnFaulted` continuation to the task that logs `t.Exception` as an error. I attach the continuation separately and leave `_currentBindingTask` as the poll task itself. Assigning the continuation would make the null check track a different task, and the continuation is cancelled when the poll succeeds, which would be confusing. Observing the exception this way means it no longer surfaces as an unobserved task exception. The information ends up in the log instead, which is what I want.

I considered catching inside `PollBindingStatus` and rethrowing. That would wrap the whole method body in a try block and reindent it for the same information the continuation gives. The continuation is the smaller, clearer choice. It also catches exceptions from the callback itself, which a try inside the loop would miss.

AbortBinding gets a trace line before `ClearBindingTasks`. I put it there and not inside `ClearBindingTasks`, because the poll also calls that method on normal completion, and logging "aborted" there would be wrong.

SaveBindingSettings is where a quiet mismatch can hide. The bind type decides the frame rate sent to the CP through `GetActualFrameRate`, and any unlisted type falls to 5.5 ms. If the user picked 22 ms and the receiver came back as `DsmR11ms`, the CP is told 11 ms and the picker's choice is dropped without comment. Similarly, an unexpected bind type would push 5.5 ms to the CP. I log the saved type and the rate being sent. When that rate differs from `PreferredFrameRate`, I log a warning naming the type, the derived rate and the requested rate. For example, with `PreferredFrameRate` at `FRAMERATE_22_MS` and a `DsmR11ms` bind, the present lines store the type and send `FRAMERATE_11_MS`. The new lines do the same and also warn about the mismatch. I leave the `_cp.SetFrameRate` call and its lock as they are.

The frame-rate picker has its own quiet path. The FrameRateIndex setter with an index other than 0, 1 or 2 leaves the rate alone but still raises the notification. A binding layer that hands it -1 or 3 gets no feedback. A `default:` case that warns with the index and the kept rate makes that visible, and the `RaisePropertyChanged` after the switch still runs. I extend the comment above the switch to mention the warning so it stays true. ValidateFrameRate likewise silently moves 5.5 ms or 16.5 ms to 11 ms when the receiver can't use them. A user who chose a rate and then changed receivers deserves a log line explaining why it moved, so each branch logs the rate it replaces before assigning 11 ms.

For the logging itself I use `Mvx.TaggedTrace`, `Mvx.TaggedWarning` and `Mvx.TaggedError` from MvvmCross.Platform. That namespace is already imported for `Mvx.Resolve`, so it needs no new dependency, and whatever trace sink the app configures will receive the output. A private `_LOG_TAG` constant next to the timing constants keeps the tag consistent. All messages pass values as format arguments rather than concatenating them, so an exception message containing braces cannot break formatting.

I am deliberately leaving CheckBindingStatus alone. It is a one-shot query that hands its result straight to the caller, and that path is not where the ambiguity lies. Nothing public changes: the names the fragment uses, `Supports_5_5ms_Framerate` and `Supports_16_5ms_Framerate`, are untouched, and every callback still receives the same state and type in the same cases.

A test with a fake CP should pin down a few things. A timeout still calls back with BOOT/Failed after 20 checks. An abort mid-poll still calls nothing. A second StartBinding during a poll still does not start a new CP bind. A poll whose `GetBindStatus` throws leaves `_currentBindingTask` set, as today, with the error now reported through the trace sink.

@@ -18,6 +18,7 @@
     {
         private const int _MAX_BINDING_TIME = 10000;
         private const int _CHECK_INTERVAL = 500;
+        private const string _LOG_TAG = "SetupBinding";
 
         /// <summary>
         /// Also serves as the lock object for the shared binding state below.
@@ -45,13 +46,17 @@
             set
             {
                 // Index 0 maps to DefaultFrameRate, not to a fixed rate; an index other than 0, 1
-                // or 2 leaves the rate as it is but still raises the notification.
+                // or 2 leaves the rate as it is, is logged as a warning and still raises the
+                // notification.
                 if (FrameRateIndex == value) { return; }
                 switch (value) 
                 {  
                     case 0: PreferredFrameRate = DefaultFrameRate; break;
                     case 1: PreferredFrameRate = Supports_5_5ms_Framerate ? EFrameRate.FRAMERATE_11_MS : EFrameRate.FRAMERATE_22_MS; break;
                     case 2: PreferredFrameRate = EFrameRate.FRAMERATE_22_MS; break;
+                    default:
+                        Mvx.TaggedWarning(_LOG_TAG, "Frame rate index {0} is out of range; keeping {1}", value, PreferredFrameRate);
+                        break;
                 }
                 RaisePropertyChanged("FrameRateIndex");
             }
@@ -110,10 +115,12 @@
             // left alone.
             if (PreferredFrameRate == EFrameRate.FRAMERATE_5_5_MS && !Supports_5_5ms_Framerate)
             {
+                Mvx.TaggedTrace(_LOG_TAG, "Receiver does not support {0}; falling back to {1}", PreferredFrameRate, EFrameRate.FRAMERATE_11_MS);
                 PreferredFrameRate = EFrameRate.FRAMERATE_11_MS;
             }
 			else if(PreferredFrameRate == EFrameRate.FRAMERATE_16_5_MS && !Supports_16_5ms_Framerate)
             {
+                Mvx.TaggedTrace(_LOG_TAG, "Receiver does not support {0}; falling back to {1}", PreferredFrameRate, EFrameRate.FRAMERATE_11_MS);
                 PreferredFrameRate = EFrameRate.FRAMERATE_11_MS;
 			}
         }
@@ -123,20 +130,32 @@
         {
             lock (_cp)
             {
-                // A second call while a poll is running is ignored, and so is its callback.
+                // A second call while a poll is running is ignored, and so is its callback; the
+                // ignored call is logged as a warning.
                 if (_currentBindingTask == null)
                 {
                     _bindingCompleteCallback = callback;
+                    Mvx.TaggedTrace(_LOG_TAG, "Starting binding at {0}", PreferredFrameRate);
                     _cp.StartBinding(PreferredFrameRate);
                     // The callback is both stored and passed in, so the poll can compare the two
                     // and tell whether it has been superseded.
                     _currentBindingTask = Task.Run(() => PollBindingStatus(callback));
+                    // A faulted poll never clears the task, so later binds are ignored; make the
+                    // cause visible.
+                    _currentBindingTask.ContinueWith(
+                        t => Mvx.TaggedError(_LOG_TAG, "Binding poll failed: {0}", t.Exception),
+                        TaskContinuationOptions.OnlyOnFaulted);
+                }
+                else
+                {
+                    Mvx.TaggedWarning(_LOG_TAG, "StartBinding ignored: a binding poll is already running");
                 }
             }
         }
 
         public void AbortBinding()
         {
+            Mvx.TaggedTrace(_LOG_TAG, "Binding aborted");
             ClearBindingTasks();
         }
 
@@ -157,6 +176,8 @@
             // this is kinda lame, but should be okay for 'now'.
             EBindState bindState = EBindState.RFSTATE_BOOT;
             BindType type = BindType.NotBound;
+            int checks = 0;
+            bool superseded = false;
 
             // 10000 / 500 gives 20 checks, each after a 500 ms wait, so a bind has about ten
             // seconds before it is reported as failed.
@@ -168,13 +189,21 @@
                 {
                     // NOTE: OutputReceived event not yet dependable, sometimes works only after disconnect/reconnect
                     bindState = _cp.GetBindStatus(out type);
-                    if (bindState == EBindState.RFSTATE_BOUND || !ReferenceEquals(_bindingCompleteCallback, callback)) break;
+                    checks = i + 1;
+                    superseded = !ReferenceEquals(_bindingCompleteCallback, callback);
+                    Mvx.TaggedTrace(_LOG_TAG, "Binding check {0}/{1}: state {2}, type {3}", checks, count, bindState, type);
+                    if (bindState == EBindState.RFSTATE_BOUND || superseded) break;
                 }
             }
             // Any outcome other than bound, including the time-out, is reported as BOOT with
             // Failed.
             if (bindState != EBindState.RFSTATE_BOUND)
             {
+                if (!superseded)
+                {
+                    Mvx.TaggedWarning(_LOG_TAG, "Binding not bound after {0} of {1} check(s); last state {2}, type {3}; treating as Failed",
+                        checks, _MAX_BINDING_TIME/_CHECK_INTERVAL, bindState, type);
+                }
                 bindState = EBindState.RFSTATE_BOOT;
                 type = BindType.Failed;
             }
@@ -182,7 +211,11 @@
             lock (_cp)
             {
                 // After an abort, or a new bind that followed one, this poll reports nothing.
-                if (!ReferenceEquals(_bindingCompleteCallback, callback)) { return; }
+                if (!ReferenceEquals(_bindingCompleteCallback, callback))
+                {
+                    Mvx.TaggedTrace(_LOG_TAG, "Binding poll superseded after {0} check(s); {1}/{2} not reported", checks, bindState, type);
+                    return;
+                }
                 // ClearBindingTasks takes the lock on _cp again; this works because C# locks are
                 // re-entrant on the same thread.
                 ClearBindingTasks();
@@ -197,7 +230,12 @@
                     model.RemoveWarning(EWarning.DuplicateModelMatch);
                 }
             }
+            else if (type == BindType.Nack)
+            {
+                Mvx.TaggedWarning(_LOG_TAG, "Receiver answered the bind with {0}; nothing saved", type);
+            }
             // The callback runs on the pool thread, after the lock has been released.
+            Mvx.TaggedTrace(_LOG_TAG, "Reporting binding result: state {0}, type {1}", bindState, type);
             callback(bindState, type);
             return ;
         }
@@ -208,6 +246,11 @@
             // The bind type is stored on the model first, and the frame rate derived from it is
             // then sent to the CP.
             EFrameRate frameRate = GetActualFrameRate(type);
+            Mvx.TaggedTrace(_LOG_TAG, "Saving bind type {0}; sending frame rate {1} to the CP", type, frameRate);
+            if (frameRate != PreferredFrameRate)
+            {
+                Mvx.TaggedWarning(_LOG_TAG, "Receiver bound as {0} ({1}) although {2} was requested", type, frameRate, PreferredFrameRate);
+            }
 
             lock (_cp)
             {
